Setting a role's permissions on one secured object to a known final set takes two calls today: one to remove what is no longer wanted and one to assign what is new. If the second call fails, the role is left with a half-applied set.

Please provide `SetRoleActionPermissions(role, object, permissions)`, which makes the given list the role's complete set for that object. An empty list clears the set. Bad entries must be refused before anything changes, permissions on other objects must survive, and a failed save must leave the role as it was. Existing calls must behave as they do now.

The role manager offers assignment and removal as separate operations. The module calls `AssignActionPermissions`, `RemoveActionPermissions` and `RemoveRoleActionPermissions`, each on its own and each with its own error result. None of these calls says "this is the complete set for this role on this object". A caller who knows the final set has to work out the difference, or clear everything and assign again.

The weak point is the gap between the two calls. Each one validates its own input, so the entries to assign are checked only when the second call starts. Suppose a caller clears the object first and then passes an action that the object does not declare. The assignment returns `ActionNotFound`, but the clearing has already happened. The error is correct, yet the role has lost permissions that nobody meant to take away.

I want one operation that receives the whole target set, checks all of it, and only then changes the role. `SetRoleActionPermissions` takes the role ID, the object ID and a list of `ActionPermissionInfo`, which is the record type the neighbouring methods already accept. Passing bare action IDs would look tidier, but then this class would have to build permission records itself. I would rather leave that with the caller, who builds them today.

Because each record carries its own `RoleID` and `OwnerID`, a list can contradict the two IDs passed beside it. Ignoring such entries would hide a caller's mistake, and applying them would change something outside the requested set. So I refuse them: a different `RoleID` gives `RoleNotFound`, and a different `OwnerID` gives `ObjectNotFound`. These codes already exist in the enumeration, so callers need no new error value. The role and the object are also checked before the loop, since an empty list has no entries to reveal an unknown ID.

The third check is whether the object declares the action. Both assignment and removal contain this search now: `vFind` starts as false, the loop over `_SecuredObjects[api.OwnerID].Actions` sets it to true on a match, and a false value leads to `ActionNotFound`. A third copy in the new method would be one too many. I move the search into `DeclaresAction`, so that all three operations apply the same rule to what counts as a valid action.

That move must not change what the two existing methods return. Take an object that declares the actions view and edit, and an entry whose `ActionID` is delete. Under the present lines, neither comparison matches, `vFind` stays false and the result is `ActionNotFound`. With `DeclaresAction`, the loop finishes without a match, the helper returns false and the result is again `ActionNotFound`. For edit, `vFind` becomes true today and the helper returns true, so validation goes on in both cases. The helper stops at the first match instead of reading to the end, which does not affect the answer.

`DeclaresAction` indexes `_SecuredObjects` directly, so it relies on the object being registered. In both existing methods, the `ContainsKey` test with its `ObjectNotFound` return stands immediately before the search, and I leave it there. In the new method, the object ID is tested up front and every entry is then required to carry that same ID. The index therefore cannot meet an unknown key on any of the three paths.

For the replacement itself, I considered calling the existing removal and assignment methods from inside the new one. That would keep the very problem I want to remove, because a failure in the second half would still leave the first half applied. It would probably also write the role several times, with intermediate sets in storage. Computing the final list first and saving it once avoids both effects.

The computation belongs to `RoleContainer`, which owns the list. `ReplaceActions` does not touch the current container but returns another one with the same role description. It first copies every entry that belongs to another object or that is still requested, and then appends the requested entries that are missing. Entries that stay granted are therefore kept as the same records in the same relative order. A permission listed twice in the request is appended only once, because the second occurrence is already found in the result.

Here is a concrete case. A role holds view and edit on object A and view on object B, and the caller wants view and delete on A. With today's operations, the caller removes edit and then assigns delete, and a failure between the two steps leaves only view on A. With the new method, the first loop keeps view on A and view on B and leaves out edit, and the second loop appends delete. The role ends with view on A, view on B and delete on A, after one save. If the caller passes an empty list instead, only view on B remains.

Returning a separate container also makes the failure path simple. The saving method takes only the role ID and reads the role back from `_Roles`, so the new container has to be placed there before the save. If the save throws, I put the previous container back and return `DataBaseError`. Memory then goes back to the earlier set, which is probably still what the stored record holds. Undoing changes inside a shared list would need more code and would be easier to get wrong.

I also want to avoid a write when the requested set is the one the role already has. `ReplaceActions` reports this through `bChanged`, which becomes true when an entry is left out or appended. Comparing the counts before and after would not be enough, because swapping edit for delete keeps the count the same. When nothing changes, the method returns `OK` with the container untouched and no transaction sent.

A caught exception is logged with the number 12, because replacing a set is closest to assigning permissions. It is still worth checking whether those numbers are tied to message descriptions elsewhere, but the result code for the caller does not depend on it. The summary comment at the top of the file also has to mention replacement, since it names the operations that check every entry before changing anything.

Tests should pin down the view and edit to view and delete case, including the untouched permission on the other object. They should cover the empty list, a repeated entry, and an identical set that causes no save. Each kind of bad entry, placed after a valid one, should return its code and leave the role's permissions unchanged. A save that throws should give `DataBaseError` with the old set still in force. Finally, an undeclared action passed to `AssignActionPermissions` and to `RemoveActionPermissions` should still give `ActionNotFound`.

@@ -3,7 +3,8 @@
  * along with a table of registered secured objects keyed by object ID. The first constructor
  * rebuilds roles from stored binary records. Each later change is validated, applied to memory,
  * and then persisted by rewriting the role's whole record through DBSaveRole. Permission
- * assignment and removal check every entry's role, object and action before changing anything.
+ * assignment, removal and replacement check every entry's role, object and action before
+ * changing anything.
  * Results are returned as SecurityErrors codes, and persistence exceptions are logged and turned
  * into DataBaseError.
  */
@@ -84,6 +85,35 @@
                         _actions.Remove(api);
                         break;
                     }
+            }
+
+            /// <summary>Строит контейнер, в котором разрешения на обьект заменены новым набором.</summary>
+            /// <param name="ownerID">Идентификатор обьекта.</param>
+            /// <param name="permissions">Полный набор разрешений на этот обьект.</param>
+            /// <param name="bChanged">Отличается ли новый список разрешений от текущего.</param>
+            /// <returns>Новый контейнер; текущий не изменяется.</returns>
+            internal RoleContainer ReplaceActions(Guid ownerID, IList<ActionPermissionInfo> permissions, out bool bChanged)
+            {
+                bChanged = false;
+                RoleContainer requested = new RoleContainer(_roleInfo, permissions);
+                RoleContainer result = new RoleContainer(_roleInfo, null);
+
+                // Permissions on other objects and those still requested keep their entries and
+                // their order.
+                foreach (ActionPermissionInfo api in _actions)
+                    if (api.OwnerID != ownerID || requested.ContainsAction(api.OwnerID, api.ActionID))
+                        result._actions.Add(api);
+                    else
+                        bChanged = true;
+
+                // Looking in the result also drops repeated entries of the request.
+                foreach (ActionPermissionInfo api in permissions)
+                    if (!result.ContainsAction(api.OwnerID, api.ActionID))
+                    {
+                        result._actions.Add(api);
+                        bChanged = true;
+                    }
+                return result;
             }
 
             /// <summary>
@@ -369,13 +399,8 @@
                 if (!_SecuredObjects.ContainsKey(api.OwnerID))
                     return SecurityErrors.ObjectNotFound;
 
-                bool vFind = false;
                 // The action must be one of those declared by the registered object.
-                foreach (ActionInfo ai in _SecuredObjects[api.OwnerID].Actions)
-                    if (ai.ID == api.ActionID)
-                        vFind = true;
-
-                if (!vFind)
+                if (!DeclaresAction(api.OwnerID, api.ActionID))
                     return SecurityErrors.ActionNotFound;
             }
 
@@ -405,6 +430,16 @@
             return SecurityErrors.OK;
         }
 
+        /// <summary>Проверяет, объявлено ли действие зарегистрированным обьектом.</summary>
+        private bool DeclaresAction(Guid vObjectID, Guid vActionID)
+        {
+            // The caller has already checked that the object is registered.
+            foreach (ActionInfo ai in _SecuredObjects[vObjectID].Actions)
+                if (ai.ID == vActionID)
+                    return true;
+            return false;
+        }
+
         /// <summary>Возвращает разрешения на степень доступа для роли к заданному обьекту.</summary>
         public SecurityErrors GetRoleActionPermissions(Guid vGroupID, Guid vObjectID, IList<ActionPermissionInfo> actions)
         {
@@ -435,12 +470,7 @@
                 if (!_SecuredObjects.ContainsKey(api.OwnerID))
                     return SecurityErrors.ObjectNotFound;
 
-                bool vFind = false;
-                foreach (ActionInfo ai in _SecuredObjects[api.OwnerID].Actions)
-                    if (ai.ID == api.ActionID)
-                        vFind = true;
-
-                if (!vFind)
+                if (!DeclaresAction(api.OwnerID, api.ActionID))
                     return SecurityErrors.ActionNotFound;
             }
 
@@ -497,6 +527,49 @@
             return SecurityErrors.OK;
         }
 
+        /// <summary>Заменяет все разрешения роли на обьект указанным набором.</summary>
+        /// <param name="permissionInfos">Полный набор разрешений; пустой список снимает все.</param>
+        public SecurityErrors SetRoleActionPermissions(Guid groupID, Guid objectID, IList<ActionPermissionInfo> permissionInfos)
+        {
+            if (!_Roles.ContainsKey(groupID))
+                return SecurityErrors.RoleNotFound;
+
+            if (!_SecuredObjects.ContainsKey(objectID))
+                return SecurityErrors.ObjectNotFound;
+
+            // Every entry must belong to this role and this object and name a declared action.
+            foreach (ActionPermissionInfo api in permissionInfos)
+            {
+                if (api.RoleID != groupID)
+                    return SecurityErrors.RoleNotFound;
+                if (api.OwnerID != objectID)
+                    return SecurityErrors.ObjectNotFound;
+                if (!DeclaresAction(objectID, api.ActionID))
+                    return SecurityErrors.ActionNotFound;
+            }
+
+            RoleContainer previous = _Roles[groupID];
+            try
+            {
+                bool bChanged;
+                RoleContainer replaced = previous.ReplaceActions(objectID, permissionInfos, out bChanged);
+                if (bChanged)
+                {
+                    // DBSaveRole reads the role from _Roles, so the new container goes there first.
+                    _Roles[groupID] = replaced;
+                    DBSaveRole(groupID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new set was not saved, so the role gets its earlier permissions back.
+                _Roles[groupID] = previous;
+                SystemLog.Message(_owner, 12, LogGravity.Error, ex);
+                return SecurityErrors.DataBaseError;
+            }
+            return SecurityErrors.OK;
+        }
+
         /// <summary>Проверяет наличие разрешений для роли на действие с объектом.</summary>
         public bool CheckRoleActionPermissions(Guid vRole, Guid vObject, Guid vActionID)
         {
